A totem-making material slot can be shown again in a different mode, but parts of the previous display survive. A currency cost shown after a lock still has the lock on top. If the currency has no goods entry, the slot keeps its old text and its old enough/not-enough answer, so a previously locked slot passes whatever the player holds. An unknown totem index keeps the previous rune's name and tip. Each display should reflect only its own request: leftovers blank, no tip for something unrelated, and a currency cost always judged and shown by the amount held.

The slot is a small state machine with three modes, and each of its display methods is responsible for leaving the object in a state that belongs to that mode only. The header comment promises part of this: each method clears the tip index of the mode it does not use. What I find is that every method does its own partial clearing, and the three lists do not match.

The plainest mismatch is the lock. ShowLock calls objLock.SetActive(true), SetTotemShow calls objLock.SetActive(false), and SetCurrencyShow does not touch objLock at all. A slot that goes from locked to a currency cost therefore gets the right name and count while the lock object stays active over them. Nothing in SetCurrencyShow makes up for that.

The more serious one is the early return in SetCurrencyShow. When GetGoods yields null, the method logs and leaves, and its own comment admits that the labels, isEnough and NeedGoodIndex stay as the earlier call left them. ShowLock sets isEnough to true on purpose, because a lock must never block. Put those together and a slot that was locked, then asked to show a cost it has no goods entry for, goes on reporting that the requirement is met.

With numbers: ShowLock runs, then SetCurrencyShow with a CostValue of 100 while the player holds 80. If the goods entry exists, the present lines give isEnough false and the label "[ff0000]80[-]/100", with the lock still showing. If the entry is missing, they give isEnough true, an empty count and the lock still showing, so the check passes for a player who is 20 short. With the new lines both cases give false and "[ff0000]80[-]/100", and the lock is hidden in both.

SetTotemShow has the same kind of leak in a milder form. It clears NeedGoodIndex up front, but NeedMolGoodIndex, strNoMolName and the name label are assigned only once trInfo turns out not to be null. If the index finds no rune, the previous rune's name stays on the slot, and its tip index is still there to be raised when the check fails. The icon is probably in the same position, since the found branch is the natural place for it to be set.

As an example, suppose a slot first shows a rune whose NoTotemTipIndex is 7, and is then asked for an index that GetTotemRuneByIndex does not know, with runeID 0. Today NeedMolGoodIndex is still 7 and the label still carries the first rune's name, so a failing check would point the player at a rune the slot was not asked about. Afterwards the index is 0, the name is blank and the icon is emptied, and the failing check stays silent.

I could patch each gap where it sits: one more objLock line in the currency method, one more assignment before the return, one more in the totem method. That would work today, but it keeps three hand-maintained lists that have already drifted apart. A single ResetSlot that every display method calls first makes the rule structural, and a field added later has one obvious place to be cleared. It takes a flag for whether the slot is a lock, because the lock object and the initial isEnough value always go together: a lock is visible and satisfied, anything else starts hidden and unsatisfied.

ResetSlot also calls InitComponent, so the display methods no longer need to do it themselves and the lazy lookup still happens before any label is touched. I leave itemGood out of the reset. Its ShowEmpty is called explicitly where an empty icon is the wanted result, in the lock and in the two branches where configuration is missing. Calling it ahead of SetData on every ordinary currency display would add an extra step to a component whose behaviour I would have to check first, and it gains nothing there.

For the missing goods entry I have a choice between forcing isEnough to false and judging the cost for real. Forcing false is safe against wrongly passing, but it blocks a player who can pay merely because a display entry is absent. The comparison needs only mc.CostType and mc.CostValue, not the goods data, so I move it ahead of the lookup. A player holding 100 against 100 then gets "100/100" and true whether or not the entry exists. GetCurrency receives the same cast value as before; that it copes with a type lacking a goods entry is probable, but still to be checked.

In that missing case the name stays blank, the icon is emptied and the error message is still logged under the same LOG.LogError condition with the same text. The slot's gameObject is now activated there too, whereas the early return skips that line; a count nobody can see would be of little use. NeedGoodIndex stays 0, so a shortfall gives a false answer without a tip. I prefer that to raising a tip for a goods index that has just failed to resolve.

For the ordinary currency path the results stay the same apart from the lock. The label's old condition, CostValue greater than mon, is exactly the negation of mon >= CostValue, so choosing the text from isEnough produces the same strings, red tag included. Using the flag also means the colour and the answer cannot disagree. The name, the icon data and NeedGoodIndex come from goodsInfo just as they do now.

Existing callers are unaffected in what they rightly rely on. I know that the program's tests show a slot with SetTotemShow(1, 1, 0, true) and expect a failed check with a tip naming the rune, then show the same component again with rune ID 9 and expect it to pass with "1/1". Both use a rune that is found, so the tip index and name are filled in after the reset as before. The public signatures do not change. The comments do need care: the header should describe the shared reset and say that both indices can be 0, and the note about keeping the earlier state has to go.

A test should pin the transitions rather than single displays, because each method looks fine on a fresh slot. The essential ones are lock then currency with a known entry, asserting the lock is inactive; lock then currency without an entry, once short and once with enough, asserting both the flag and the count text; and a known rune followed by an unknown index, asserting a blank name and no tip. Going back to ShowLock after a failed cost is worth including as well, since it must still report satisfied and leave both labels empty.

@@ -1,10 +1,12 @@
 /*
  * Displays one material slot for making a fused totem rune and records whether the requirement is
  * met in isEnough. The slot has three modes: a lock that never blocks, a totem rune requirement
- * shown as 0/1 or 1/1, and a currency cost shown as held/needed. Each display method clears the
- * tip index of the mode it does not use, so at most one of NeedGoodIndex and NeedMolGoodIndex is
- * nonzero afterwards. GetIsEnough returns the flag and, when it is false, raises the no-goods tip
- * for whichever index is set.
+ * shown as 0/1 or 1/1, and a currency cost shown as held/needed. A slot can be shown again in
+ * another mode, so each display method starts with ResetSlot and then fills in only what belongs
+ * to its own mode. At most one of NeedGoodIndex and NeedMolGoodIndex is nonzero afterwards; both
+ * are 0 for a lock and when the configuration has no entry for the requested rune or currency.
+ * GetIsEnough returns the flag and, when it is false, raises the no-goods tip for whichever index
+ * is set.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,8 @@
     bool bInit = false;
     string strNoMolName = string.Empty;
     /// <summary>
-    /// Set by whichever display method ran last; ShowLock sets it to true, so a locked slot never
-    /// blocks.
+    /// Set by whichever display method ran last and never carried over from an earlier one. It is
+    /// true for a lock, so a locked slot never blocks.
     /// </summary>
     bool isEnough = false;
     int NeedGoodIndex = 0;
@@ -37,6 +39,25 @@
         itemGood = transform.FindChild("ItemMyGood").GetComponent<Item_Good>();
     }
 
+    /// <summary>
+    /// Drops everything an earlier display left on the slot except the icon, which each display
+    /// method sets or empties itself.
+    /// </summary>
+    /// <param name="bLock">true shows the lock and counts as satisfied; false hides the lock and
+    /// counts as not satisfied until the display method decides</param>
+    void ResetSlot(bool bLock)
+    {
+        InitComponent();
+        curTotemRuneID = 0;
+        NeedGoodIndex = 0;
+        NeedMolGoodIndex = 0;
+        strNoMolName = string.Empty;
+        isEnough = bLock;
+        objLock.SetActive(bLock);
+        labName.text = string.Empty;
+        labNum.text = string.Empty;
+    }
+
     public bool GetIsEnough()
     {
         if (!isEnough)
@@ -52,14 +73,7 @@
     }
     public void ShowLock()
     {
-        InitComponent();
-        curTotemRuneID = 0;
-        isEnough = true;
-        objLock.SetActive(true);
-        NeedMolGoodIndex = 0;
-        NeedGoodIndex = 0;
-        labName.text = string.Empty;
-        labNum.text = string.Empty;
+        ResetSlot(true);
         itemGood.ShowEmpty(null);
     }
     /// <summary>
@@ -71,12 +85,16 @@
     /// <param name="NeedRune">是图腾界面显示，需要有图腾符文信息显示</param>
     public void SetTotemShow(int totemIndex, int TotemLv,int runeID, bool NeedRune)
     {
-        InitComponent();
+        ResetSlot(false);
         curTotemRuneID = runeID;        //符文ID
-        NeedGoodIndex = 0;
-        objLock.SetActive(false);
         TotemRuneInfo trInfo = UnitySingleton<DataManager>.Instance.GetTotemRuneByIndex(totemIndex);
-        if (trInfo != null)
+        if (trInfo == null)
+        {
+            // No rune is configured for this index: the name stays blank, no tip is set, and the
+            // icon of an earlier rune must not remain.
+            itemGood.ShowEmpty(null);
+        }
+        else
         {
             NeedMolGoodIndex = trInfo.NoTotemTipIndex;
             strNoMolName = trInfo.GetNameWithQuality();
@@ -117,26 +135,28 @@
     }
     public void SetCurrencyShow(TotemCurrency mc)
     {
-        InitComponent();
-        curTotemRuneID = 0;
-        NeedMolGoodIndex = 0;
+        ResetSlot(false);
+        // The cost is judged before the goods lookup, because it does not depend on the goods entry.
+        // Holding 80 against a CostValue of 100 gives false and the label "[ff0000]80[-]/100";
+        // holding 100 gives "100/100".
+        uint mon = GameCurrency.GetCurrency((EMoneyList)mc.CostType);
+        isEnough = mon >= mc.CostValue;
+        labNum.text = isEnough ? mon + "/" + mc.CostValue : "[ff0000]" + mon + "[-]/" + mc.CostValue;
         GoodsData goodsInfo = UnitySingleton<GoodsManager>.Instance.GetGoods(GameCurrency.GetCurrencyGoodsIndex(mc.CostType));
         if (goodsInfo == null)
         {
             if (LOG.LogError)
                 Debug.LogError("策划没有配置货币 " + mc.CostType + " 的物品显示");
-            // When the goods entry is missing, the method returns after logging and leaves the
-            // labels, isEnough and NeedGoodIndex from the earlier call.
-            return;
+            // Without a goods entry there is no name, icon or tip to show, but the count and
+            // isEnough above still hold for this cost.
+            itemGood.ShowEmpty(null);
         }
-        itemGood.SetData(goodsInfo, 0, false);
-        labName.text = goodsInfo.GetName(true);
-        uint mon = GameCurrency.GetCurrency((EMoneyList)mc.CostType);
-        NeedGoodIndex = goodsInfo.GoodIndex;
-        // Holding 80 against a CostValue of 100 gives false and the label "[ff0000]80[-]/100";
-        // holding 100 gives "100/100".
-        isEnough = mon >= mc.CostValue;
-        labNum.text = mc.CostValue > mon ? "[ff0000]" + mon + "[-]/" + mc.CostValue : mon+"/" + mc.CostValue;
+        else
+        {
+            itemGood.SetData(goodsInfo, 0, false);
+            labName.text = goodsInfo.GetName(true);
+            NeedGoodIndex = goodsInfo.GoodIndex;
+        }
         gameObject.SetActive(true);
     }
 }
